In the playing-scene builder, what distinguishes one level from another is scattered through `Level` as separate special cases. Level 2's fists and second monster are each behind their own `n == 2` check. The goals are a literal. The tutorial's two tiles are hard-coded calls further down. Adding or tuning a level means finding and editing every one of those spots, and missing one silently gives a half-built level.

Each level's differences should be described together in one readable place. Every existing scene (tutorial, level 1, level 2, challenge variants) must build exactly as it does today.

Today `Level(n, challenge)` builds one shared layout and then special-cases levels inline. `tutorial` is computed as `n == 0`. `gc.goals` is the literal `{ 30, 60, 90 }`. The fist holder with four fists is created only under `if (n == 2)`. "Monster 1" is always created with row 3, ends 2 and 8, start 5, red, speed 2. "Monster 2" is created only under a second `if (n == 2)`. Inside the `if (tutorial)` block, the two tiles are two explicit `Tile(...)` calls with their positions, texts, hand flags and time scales written out. Nothing ties these pieces together: the file header describes level 2 in prose, and the code implements it in two places far apart.

The cause is that the level's identity is only ever an integer compared inline. Every new difference adds another comparison somewhere in a long method. Someone adding a third level, or changing level 2's second monster, has to read the whole method to know which lines are per-level. I want each level described as data in a single table. `Level` should only read that description and build from it.

I describe a level with a small private type holding the parts that actually vary: the three goals, the number of fists, the monsters, and the tutorial tiles. Monsters and tiles each get an immutable spec type. A monster spec carries the same six values `Monster` already takes apart from the name: row, two ends, start, colour and speed. A tile spec carries position on the points row, text, whether the hand shows, and time scale. The names stay positional. `Level` names monsters "Monster 1" onward and tiles "Tile 1" onward, so the scene objects keep exactly the names they have now. I leave `Monster` and `Tile` untouched, because their signatures and bodies are already right. Only the call sites become loops.

One alternative the code suggests is to keep the `if` checks and just gather them at the top of `Level` as booleans like `hasFists` and `hasSecondMonster`. That shortens nothing. The next level would add more flags, and the monster values would still be literals inside `Level`. Another alternative is a `switch (n)` inside `Level` that calls different builders. That spreads the shared layout across cases or forces it into yet another method. A table keyed by level number keeps the shared layout where it is and puts all the variation in one spot. I can also read off level 2 at a glance: four fists and the extra green monster.

The table is a `Dictionary<int, LevelLayout>` with entries 0, 1 and 2, which needs a `System.Collections.Generic` import. The top-row monster appears in every entry, so I declare it once as a static readonly spec and share it. Static field initialisers within one file run in textual order, so this spec has to be declared before the dictionary. Otherwise the table would capture null. I note that next to the field. Sharing the spec is safe because its fields are readonly and `Level` only reads them.

Unknown numbers need care. Today any `n` other than 0 and 2 gets no fists, one monster, no tiles and the standard goals, which is exactly level 1's build. The lookup helper therefore falls back to the level 1 entry when `n` has no entry of its own. For, say, `n = 5`, the result is the same scene as today, and `nextLevelNumber` is still computed by the untouched `n % 2 + 1`. I do not fold the next-level link into the table. Its current formula defines behaviour for every `n`, and moving it would change that for numbers the table does not list.

`tutorial` becomes "the layout has tiles" rather than `n == 0`. Only entry 0 has tiles, and the fallback entry has none. So for every `n` the value is the same as before, including `sc.tutorialLevel`, the tutorial text and the hand. The comment about `Register` pairing `n = 0` with `challenge = false` still holds and stays. I reword it so it no longer implies the test is a number comparison.

The goals need one guard. The table's `Goals` array is a static object that outlives scenes. If the game controller ever writes into `goals` (sorting, scaling), handing it the table's array would leak that change into every later load of that level. I pass a copy with `ToArray()`, which `System.Linq` already provides. The values stay `{ 30, 60, 90 }` everywhere. The comment keeps its point that there are exactly three, matching the three goal texts and trophy images, and the type's field comment says the same so a future entry does not supply two or four.

Fists become a count, and the holder is created only when the count is above zero. Level 2's entry says 4, so level 2 gets "Fist Holder" with "Fist 1" to "Fist 4", as now. Every other layout leaves the count at 0 and gets no holder, as now. I keep the count rather than a boolean because the number four was itself a literal in `Level`. The invincible power-up controller probably expects the children it finds, so a count is the honest description.

To check the examples: for `n = 2` under the present code, the hero gets four fists, "Monster 1" patrols y 3 from x 2 to 8 starting at 5, red, speed 2, and "Monster 2" patrols y 0 from 3.5 to 6.5 starting at 5, green, speed 1.5. Under the new code the layout for 2 has `Fists = 4` and the monsters `[TopRowMonster, (0, 3.5, 6.5, 5, Green, 1.5)]`. The loops produce the same objects with the same names in the same order. For `n = 0`, the present code builds "Tile 1" at (1, 0) with the slow-time text, hand shown and time scale .5, then "Tile 2" at (8, 0) with the portal text, no hand and scale 1. The new tile loop over entry 0's two specs produces the same two calls to `Tile`, in the same order.

Object creation order within `Level` does not move. The fist holder is still built right after the mover is configured, the tiles still inside the tutorial block, and the monsters still just before `Scenery()`. Anything that depends on creation order, such as find-by-name lookups returning the first match, behaves as before.

Comments that describe the old shape have to follow it. The file header's sentence about level 2 now points to the table and mentions the fallback. The tile-position explanation and the second monster's patrol description move next to their entries in the table, where the numbers now live. The fist comment names the count instead of saying "only level 2".

A test should pin down that the tutorial, level 1 and level 2 scenes contain the same named objects as before. That covers "Tile 1" and "Tile 2" only in the tutorial, "Fist Holder" with four fists only in level 2, and "Monster 2" only in level 2 with its green colour and 1.5 speed on both the path follower and the speed controller. It should also check that a level number with no entry builds like level 1, and that `goals` is a different array instance on two successive loads of the same level while holding `{ 30, 60, 90 }` both times.

@@ -4,9 +4,12 @@
 //
 // One layout for all: the hero at the origin, points in a row to its right (x = 2..7), the portal
 // at x = 9; a monster patrols the row y = 3 (x = 2..8); the time power-up is at (0, 1.5), the speed
-// power-up at (-2, 0), water below (y = -3.5). Level 2 adds fists to the hero and a monster on the
-// points row (x = 3.5..6.5).
+// power-up at (-2, 0), water below (y = -3.5). What sets one scene apart from another (goals, the
+// hero's fists, the monsters and the tutorial tiles) is kept in one table, Layouts, below Level:
+// level 2 adds fists to the hero and a monster on the points row (x = 3.5..6.5), and a level
+// number without an entry of its own is built like level 1.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +18,11 @@
 {
     static void Level(int n, bool challenge)
     {
-        // tutorial is true only for n == 0; Register pairs n = 0 with challenge = false, so the
-        // tutorial tiles and the challenge UI never appear in the same scene.
-        bool tutorial = n == 0;
+        var layout = LayoutFor(n);
+        // Only the tutorial's layout (n == 0) has tiles, so tutorial is true only for n == 0;
+        // Register pairs n = 0 with challenge = false, so the tutorial tiles and the challenge UI
+        // never appear in the same scene.
+        bool tutorial = layout.Tiles.Length > 0;
         var c = Make("Canvas", null).transform;
         Make("Game Flow", null, typeof(GameFlowController));   // stands in after NextLevel/GoToLevels destroy the kept one
 
@@ -26,8 +31,9 @@
         var gc = Tagged(Make("Game Controller", null, typeof(GameController)), "GameController").C<GameController>();
         gc.levelNumber = n;
         gc.nextLevelNumber = n % 2 + 1;                        // tutorial -> 1 -> 2 -> 1
-        // Three goals, matching the three goal texts and the three trophy images created below.
-        gc.goals = new[] { 30, 60, 90 };
+        // The layout's three goals, matching the three goal texts and the three trophy images
+        // created below. The copy keeps the table's array out of the controller's hands.
+        gc.goals = layout.Goals.ToArray();
         gc.startingDirection = direction.Right;
         var hs = Tagged(Make("High Scores", null, typeof(HighScoreController)), "HighScoreController").C<HighScoreController>();
         // With Server unset, Url hands back the script's own default. Otherwise these become
@@ -58,12 +64,12 @@
             typeof(Hero_MoveController_Rotate), typeof(HeroController)), "Hero");
         var mover = hero.C<Hero_MoveController_Rotate>();
         mover.moveSpeed = 5; mover.startingHeroDirection = direction.Right;
-        // Only level 2 gives the hero a fist holder with four child fists. As children of the hero
-        // they follow its transform.
-        if (n == 2)
+        // A layout with fists (today only level 2's, with four) gives the hero a fist holder with
+        // that many child fists. As children of the hero they follow its transform.
+        if (layout.Fists > 0)
         {
             var fists = Make("Fist Holder", hero.transform, typeof(PowerUp_Invincible_Controller));
-            for (int i = 1; i <= 4; i++) Make("Fist " + i, fists.transform);
+            for (int i = 1; i <= layout.Fists; i++) Make("Fist " + i, fists.transform);
         }
         // The control buttons are built under a parent that is already inactive, so they stay
         // hidden until that parent is switched on.
@@ -130,11 +136,12 @@
             // hand is invisible but its Animator still exists.
             var hand = Make("Tutorial Hand", c, typeof(Image), typeof(Animator));
             hand.C<Image>().enabled = false;
-            // Tile 1 at x = 1 lies between the hero (x 0) and the first point (x 2); it halves the
-            // time scale and shows the hand. Tile 2 at x = 8 lies between the last point (x 7) and
-            // the portal (x 9); it restores a time scale of 1 without the hand.
-            Tile("Tile 1", V(1, 0), "Eat the points! Time runs slow for now.", text, hand, true, .5f);
-            Tile("Tile 2", V(8, 0), "Now into the portal.", text, hand, false, 1);
+            // Tiles sit on the points row in the layout's order and are named "Tile 1" onward.
+            for (int i = 0; i < layout.Tiles.Length; i++)
+            {
+                var tile = layout.Tiles[i];
+                Tile("Tile " + (i + 1), V(tile.X, 0), tile.Text, text, hand, tile.ShowHand, tile.TimeScale);
+            }
         }
 
         // the world
@@ -157,12 +164,83 @@
         // below the whole layout.
         water.C<BoxCollider>().size = V(30, 1, 1);
         water.C<WaterController>().hero = hero.C<HeroController>();
-        // Patrols y = 3 between x = 2 and 8, starting at x = 5, at speed 2.
-        Monster("Monster 1", 3, 2, 8, 5, characterColor.Red, 2);
-        // Level 2's second monster patrols the points row (y 0) between x = 3.5 and 6.5, starting
-        // at x = 5, at speed 1.5.
-        if (n == 2) Monster("Monster 2", 0, 3.5f, 6.5f, 5, characterColor.Green, 1.5f);
+        // The layout's monsters in order, named "Monster 1" onward.
+        for (int i = 0; i < layout.Monsters.Length; i++)
+        {
+            var spec = layout.Monsters[i];
+            Monster("Monster " + (i + 1), spec.Y, spec.X1, spec.X2, spec.X, spec.Color, spec.Speed);
+        }
         Scenery();
+    }
+
+    /// <summary>What one playing scene adds to the shared layout described at the top.</summary>
+    sealed class LevelLayout
+    {
+        // Exactly three goals, one per goal text and trophy image.
+        public int[] Goals = { 30, 60, 90 };
+        // How many fists the hero's fist holder gets; with 0 the hero has no fist holder.
+        public int Fists;
+        public MonsterSpec[] Monsters = new MonsterSpec[0];
+        // Tutorial tiles on the points row (y 0); a layout with tiles is the tutorial.
+        public TileSpec[] Tiles = new TileSpec[0];
+    }
+
+    /// <summary>A monster patrolling row Y between X1 and X2, starting at X, at Speed.</summary>
+    sealed class MonsterSpec
+    {
+        public readonly float Y, X1, X2, X, Speed;
+        public readonly characterColor Color;
+        public MonsterSpec(float y, float x1, float x2, float x, characterColor color, float speed)
+        {
+            Y = y; X1 = x1; X2 = x2; X = x; Color = color; Speed = speed;
+        }
+    }
+
+    /// <summary>A tutorial tile at X on the points row, with its text, hand and time scale.</summary>
+    sealed class TileSpec
+    {
+        public readonly float X, TimeScale;
+        public readonly string Text;
+        public readonly bool ShowHand;
+        public TileSpec(float x, string text, bool showHand, float timeScale)
+        {
+            X = x; Text = text; ShowHand = showHand; TimeScale = timeScale;
+        }
+    }
+
+    // Patrols y = 3 between x = 2 and 8, starting at x = 5, at speed 2. Every layout has it.
+    // Declared before Layouts so it is set when the table is built.
+    static readonly MonsterSpec TopRowMonster = new MonsterSpec(3, 2, 8, 5, characterColor.Red, 2);
+
+    static readonly Dictionary<int, LevelLayout> Layouts = new Dictionary<int, LevelLayout>
+    {
+        // Tile 1 at x = 1 lies between the hero (x 0) and the first point (x 2); it halves the
+        // time scale and shows the hand. Tile 2 at x = 8 lies between the last point (x 7) and
+        // the portal (x 9); it restores a time scale of 1 without the hand.
+        { 0, new LevelLayout
+            {
+                Monsters = new[] { TopRowMonster },
+                Tiles = new[]
+                {
+                    new TileSpec(1, "Eat the points! Time runs slow for now.", true, .5f),
+                    new TileSpec(8, "Now into the portal.", false, 1),
+                },
+            } },
+        { 1, new LevelLayout { Monsters = new[] { TopRowMonster } } },
+        // Level 2 gives the hero four fists and adds a second monster on the points row (y 0),
+        // patrolling x = 3.5 to 6.5 from x = 5 at speed 1.5.
+        { 2, new LevelLayout
+            {
+                Fists = 4,
+                Monsters = new[] { TopRowMonster, new MonsterSpec(0, 3.5f, 6.5f, 5, characterColor.Green, 1.5f) },
+            } },
+    };
+
+    /// <summary>The layout for level n; numbers without an entry are built like level 1.</summary>
+    static LevelLayout LayoutFor(int n)
+    {
+        LevelLayout layout;
+        return Layouts.TryGetValue(n, out layout) ? layout : Layouts[1];
     }
 
     /// <summary>
